The Dance scene gives the guide bird three placeholder skins: blue, red and yellow. All three are bare 4×4 textures that differ only by name. Whatever the bird manager does with them, a blue, red or yellow bird looks the same as the others, so nobody can see in the scene whether the right skin was picked or whether the skin changes at all.

Each placeholder skin should be filled with its own colour. The textures should keep their current size, names and order, so skin switching can be checked by eye.

Today the scene builder sets the bird manager's skins in one line. It is an inline array of three `new Texture2D(4, 4)` objects named Bird_Blue, Bird_Red and Bird_Yellow. Nothing writes any pixels into them. So the only difference between the three skins is the `name` string. Whatever a fresh texture holds, all three hold the same thing. Probably the bird manager swaps `birdRenderer`'s texture among `birdSkins` to change the guide bird's look. With these placeholders that swap has no visible effect, which makes the skin logic impossible to check by eye.

What I want is for each placeholder to carry its colour as pixel data. Size, names and array order stay exactly as they are. Anything that looks a skin up by index (0 blue, 1 red, 2 yellow) or by name keeps working. The texture it gets back now shows the colour its name promises.

I could keep the inline array and tack pixel-filling statements after it. But that means three copies of the same set-pixels-and-apply sequence, and the one-line literal is already hard to read. Instead I will keep the skin table next to the builder as data: a `string[]` of names, a parallel `Color[]` of colours, and a size constant of 4. A small helper, `DanceBirdSkin(name, color)`, makes one texture and fills it. The builder then loops over the table into a local `Texture2D[]` and assigns that array to `birds.birdSkins`.

I build a local `Texture2D[]` rather than allocating directly into `birds.birdSkins`. Today the field takes the result of `new[] { Texture2D… }`, so it is probably a `Texture2D[]`, though it could be a wider array type. Assigning a finished `Texture2D[]` works either way, just as the current literal does.

The colours come from Unity's built-in `Color.blue`, `Color.red` and `Color.yellow`. They match the three names, need no new import (the file already uses UnityEngine), and are clearly different from one another. I put them in the same order as the names, and I prefix the table with Dance. Scenes is a partial class, and a name like `BirdSkinNames` could clash with one in another scene's builder. The helper follows the same rule, next to `DancePanel`.

The helper builds a `Color[]` of size × size entries, all set to the given colour. It calls `SetPixels` with that array and then `Apply`, so the data actually reaches the texture and its mip levels are rebuilt. It also keeps the object-initializer style the file already uses to set `name`. With size 4 that is 16 pixels per skin. Using the constant for both the texture's width and height and the array's length keeps them in step if someone later changes the placeholder size.

Take the red skin as an example. Under the present line, `birdSkins[1]` is a 4×4 texture named Bird_Red whose pixels are the same default as Bird_Blue's and Bird_Yellow's. Under the new lines, `birdSkins[1]` is still a 4×4 texture named Bird_Red, and every one of its 16 pixels reads back as `Color.red`, that is (1, 0, 0, 1). `birdSkins[2]` likewise reads `Color.yellow` at every pixel, and `birdSkins[0]` reads `Color.blue`. The array's length stays 3.

The one edge case is the two parallel arrays drifting apart. The loop bound is the names array's length. A name added without a colour would raise an index error while the scene builds, rather than quietly producing an unfilled skin. That failure is loud, which I prefer. The comment above the skins must be updated, since it speaks of them as kept in this array's order. I will also say in a comment that they are now filled with their colour. A test should build the scene and check three things: `birdSkins` has three entries in blue, red, yellow order with the same names as before; each is 4×4; and `GetPixel(0, 0)` on each returns its colour. Nothing else in the scene changes, and the bird manager and the rest of the wiring stay untouched.

@@ -5,6 +5,12 @@
 {
     public static partial class Scenes
     {
+        // The guide bird's placeholder skins, in the order the bird manager keeps them: blue, red,
+        // yellow. Each one is filled with its own colour so the skins can be told apart in the scene.
+        static readonly string[] DanceBirdSkinNames = { "Bird_Blue", "Bird_Red", "Bird_Yellow" };
+        static readonly Color[] DanceBirdSkinColors = { Color.blue, Color.red, Color.yellow };
+        const int DanceBirdSkinSize = 4;
+
         static void Dance() {
             // Dance is the enum member this scene passes to Common, which sets it on the shared
             // LevelManager and returns the kit that the rest of this builder adds to.
@@ -27,9 +33,13 @@
             birds.birdContainer.position = new Vector3(0, 0, 10);
             birds.birdAnimation = kit.Add<Animation>("Guide Bird", birds.birdContainer);
             birds.birdRenderer = birds.birdAnimation.gameObject.AddComponent<MeshRenderer>();
-            // Three 4×4 placeholder textures, one per skin, kept in this array's order: blue, red,
-            // yellow.
-            birds.birdSkins = new[] { new Texture2D(4, 4) { name = "Bird_Blue" }, new Texture2D(4, 4) { name = "Bird_Red" }, new Texture2D(4, 4) { name = "Bird_Yellow" } };
+            // Three 4×4 placeholder textures, one per skin, each filled with its own colour and
+            // kept in the skin table's order: blue, red, yellow.
+            Texture2D[] skins = new Texture2D[DanceBirdSkinNames.Length];
+            for (int i = 0; i < skins.Length; i++) {
+                skins[i] = DanceBirdSkin(DanceBirdSkinNames[i], DanceBirdSkinColors[i]);
+            }
+            birds.birdSkins = skins;
 
             Dance_GUIManager gui = game.guiManager = kit.Add<Dance_GUIManager>("Dance GUI");
             gui.textBox = Popup(kit, "Dance TextBox");
@@ -75,5 +85,20 @@
             panel.gameObject.AddComponent<UIPanel>();
             return panel;
         }
+
+        /// <summary>
+        /// Makes one placeholder bird skin: a square texture DanceBirdSkinSize pixels a side,
+        /// with the given name and every pixel set to the given colour.
+        /// </summary>
+        static Texture2D DanceBirdSkin(string name, Color color) {
+            Texture2D skin = new Texture2D(DanceBirdSkinSize, DanceBirdSkinSize) { name = name };
+            Color[] pixels = new Color[DanceBirdSkinSize * DanceBirdSkinSize];
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] = color;
+            }
+            skin.SetPixels(pixels);
+            skin.Apply();
+            return skin;
+        }
     }
 }
